A status code can be converted from text, but not from a plain number. Code that already holds the value as an integer, for instance from data binding, a generic property setter or a database column, is told that the conversion is unsupported and has to format the number as a string first. Please let the converter accept 32-bit unsigned, 32-bit signed and 64-bit integers directly. A negative 32-bit signed value must give the status code with the same bits. A 64-bit value that is not a valid unsigned 32-bit number must still be refused as today, and text conversion must not change.

The converter recognises one source type of its own. `CanConvertFrom` returns true for `string` and hands every other type to the base class, and `ConvertFrom` does the same with values: if `value as string` is null, the call ends in `base.ConvertFrom`. The base converter knows nothing about integers, so it answers false for `uint`, `int` and `long`, and throws `NotSupportedException` when it is given such a value.

That is awkward because a status code is a number at heart. The text branch itself finishes by building `new UAStatusCode(numericValue)` from an unsigned 32-bit value. A caller holding exactly that value cannot hand it over, and must format it as a string so that the converter can turn it back into a number. `UAStatusCode` names this class in its `TypeConverter` attribute, so anything that looks up the type's converter in the usual way meets this limit.

The first decision is which integer types to accept. `uint` is the native form. `int` matters because many interfaces and storage formats have no unsigned type and carry the same 32 bits as a signed number. `long` is the usual way to hold an unsigned 32-bit value without changing its sign. Those three cover how a status code realistically arrives. Shorter integers cannot hold the upper half of the code, where the severity sits, so I leave them with the base class, along with floating-point types.

The signed case deserves the most care. In OPC UA a bad status has its top bit set, so as an `int` every bad code is negative. Treating negatives as out of range would refuse precisely the codes people care about most. The right reading is to keep the bits, which is what a cast from `int` to `uint` does. I put it inside `unchecked`, because in a project compiled with overflow checking a plain cast would throw an `OverflowException` for those values.

Take the code 0x80050000. As an `int` it is -2147155968. Today `CanConvertFrom(typeof (int))` is false, and `ConvertFrom` with that value finds no string and goes to the base, which throws. With the new branch, `TryGetNumericValue` yields 2147811328, which is 0x80050000 unsigned, and the result is `new UAStatusCode(2147811328)`. That is the same constructor call the text branch makes once it holds this number.

For `long` I do not apply the same reinterpretation. A 64-bit value has room for the true unsigned number, so it should be that number, and anything from 0 to `UInt32.MaxValue` is taken as it stands. A negative `long` might be a sign-extended `int`, but it might equally be a mistake, and cutting off the upper half would quietly produce a plausible but wrong status. So 2147811328L converts, while -1L and 4294967296L do not.

For a refused `long` I want no new kind of failure. `TryGetNumericValue` returns false, and the value then falls through to `base.ConvertFrom`, exactly where it ends up now. The caller therefore sees the same `NotSupportedException` as before. It does mean that `CanConvertFrom(typeof (long))` says true although some values fail, but that is normal for a type converter: it answers for the type, and `string` already works that way.

One alternative would be to turn the number into a string and send it through the existing text branch. That would keep a single path, but it brings culture-dependent formatting and a name lookup into something that needs neither, and a negative `int` would arrive as text with a minus sign, which an unsigned parser refuses. `Convert.ToUInt32` is no better, since it throws `OverflowException` for negative input. Plain type tests are short and say exactly what is accepted.

I split the work into two small private helpers. `IsNumericSourceType` answers the question for `CanConvertFrom`, and `TryGetNumericValue` does the extraction for `ConvertFrom`. They sit next to each other so that the set of types in one can easily be checked against the other; if they drift apart, the converter would promise something it then refuses. The type comparison uses `==`, so a null `sourceType` gets past it and reaches the base call as it does today.

The order inside `ConvertFrom` stays safe for existing callers. The string test still comes first, and its block always returns or throws, so no text reaches the new branch. Null matches none of the `is` tests and continues to the base. The local in the new branch is called `codeValue`, because the text block already declares `numericValue`, and C# does not allow the same name in an enclosing scope. Boxed enum values are not matched by `is int` and also remain with the base.

Two comments become untrue and need to be put right: the one in `CanConvertFrom` saying that only `string` is added, and the one in `ConvertFrom` saying that all non-string values go to the base converter. I also want the class and the `ConvertFrom` documentation to spell out the treatment of signed and 64-bit values, since the difference between a negative `int` and a negative `long` is not something a reader would guess.

A test should check that `CanConvertFrom` is true for the three integer types and still false for, say, `short` and `double`. It should convert 0x80050000 as `uint`, as the negative `int` and as `long`, and expect three equal status codes, also equal to the one built directly from the unsigned value. It should pin the `long` limits: 0 and 4294967295 convert, -1 and 4294967296 throw `NotSupportedException`. Finally, null should still throw as it does now, and a few text inputs should confirm that the string branch is unaffected.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Type converter for <see cref="UAStatusCode"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides text, the converter accepts the status code as a number, in the form of an unsigned 32-bit,
+    /// signed 32-bit, or signed 64-bit integer.
+    /// </para>
+    /// </remarks>
     class UAStatusCodeTypeConverter : ExpandableObjectConverter
     {
         #region Class Invariants
@@ -43,6 +49,63 @@
         [NotNull]
         private static readonly UInt32Converter UInt32Converter = new UInt32Converter();
         #endregion
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns whether values of the given type can hold a status code in its numeric form.
+        /// </summary>
+        /// <param name="sourceType">The type to be tested.</param>
+        /// <returns>
+        /// <para>
+        /// <see langword="true" /> for the types recognized by <see cref="TryGetNumericValue"/>;
+        /// otherwise, <see langword="false" />.
+        /// </para>
+        /// </returns>
+        private static bool IsNumericSourceType([CanBeNull] Type sourceType)
+        {
+            return sourceType == typeof (uint) || sourceType == typeof (int) || sourceType == typeof (long);
+        }
+
+
+        /// <summary>
+        /// Attempts to obtain the numeric form of a status code from a boxed integer.
+        /// </summary>
+        /// <param name="value">The object to obtain the number from.</param>
+        /// <param name="numericValue">On success, the unsigned 32-bit status code; otherwise, zero.</param>
+        /// <returns>
+        /// <para>
+        /// <see langword="true" /> if the object is an integer that represents a 32-bit status code;
+        /// otherwise, <see langword="false" />.
+        /// </para>
+        /// </returns>
+        private static bool TryGetNumericValue([CanBeNull] object value, out uint numericValue)
+        {
+            if (value is uint)
+            {
+                numericValue = (uint) value;
+                return true;
+            }
+            if (value is int)
+            {
+                // Codes with the highest bit set are negative when held in a signed integer; keep the bits.
+                numericValue = unchecked((uint) (int) value);
+                return true;
+            }
+            if (value is long)
+            {
+                // A 64-bit integer can hold the unsigned number itself, so anything outside its range is refused.
+                var longValue = (long) value;
+                if (longValue >= 0 && longValue <= UInt32.MaxValue)
+                {
+                    numericValue = (uint) longValue;
+                    return true;
+                }
+            }
+
+            numericValue = 0;
+            return false;
+        }
+        #endregion
         #region TypeConverter Overrides
 
         /// <summary>
@@ -62,9 +125,10 @@
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only string is added as a source type; all other source types follow the base rules.
+            // String and the numeric types are added as source types; all other source types follow the base rules.
             NoContract.RequiresNotNull(sourceType, "sourceType");
             if (sourceType == typeof (string)) return true;
+            if (IsNumericSourceType(sourceType)) return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -93,7 +157,13 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
-        /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
+        /// <param name="value">
+        /// <para>The <see cref="T:System.Object"/> to convert.</para>
+        /// <para>
+        /// A signed 32-bit integer gives the status code with the same bits, so negative values are allowed.
+        /// A 64-bit integer must be in the range of an unsigned 32-bit integer.
+        /// </para>
+        /// </param>
         /// <returns>
         /// <para>An <see cref="T:System.Object"/> that represents the converted value.</para>
         /// </returns>
@@ -101,7 +171,7 @@
             Justification = "Argument 'value' is optional and can be 'null'.")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Non-string values, including null, go to the base converter.
+            // Text comes first, then numbers; all other values, including null, go to the base converter.
             var stringValue = value as string;
             if (stringValue != null)
             {
@@ -120,6 +190,10 @@
                 return new UAStatusCode(numericValue);
             }
 
+            // Status code given directly as a number
+            uint codeValue;
+            if (TryGetNumericValue(value, out codeValue)) return new UAStatusCode(codeValue);
+
             // Fall to my base:
             return base.ConvertFrom(context, culture, value);
         }
